Loading and wiping a save slot each carry their own copy of the same two-step confirmation flow, with only the wording and the final action differing. Any change to how slots are confirmed must be made twice and kept in sync. Keep the prompts and behaviour exactly as they are.

Both `Load` and `Wipe` open a confirmation dialog through `ConfirmationWindowUI.Instance.Show`. The accept callback of that dialog opens a second, more insistent dialog, and only that second callback does the real work: `LoadSpecificSaveLoad(slot)` in one case, `WipeSave(slot)` in the other. The two nestings match apart from the phrase in the questions ("load the save file" and "delete the save file") and the innermost call. If someone later changes the wording pattern, the decline handler or the trailing `true` argument, they have to remember to change both copies.

I will pull the nesting into one private method that takes the phrase and the action to run after the second acceptance. `Load` and `Wipe` then each become a single call. I build the questions by concatenating the phrase into the fixed prefix and the trailing "?", so the texts come out character for character the same. For example, "load the save file" gives "Are you sure you want to load the save file?" and then "Are you really really really sure you want to load the save file?", as now. I also considered passing the two full sentences in. That would keep the duplicated wording in the callers, which is the duplication I want to remove.

The helper takes a plain `System.Action`, which the file already imports. The exact delegate type that `Show` expects probably has to be checked, so inside the helper I still pass a lambda that calls the action. That compiles whatever parameterless delegate type `Show` wants. Decline stays `null` and the last argument stays `true` for both dialogs.

The comment in `Load` about the nested dialog moves to the helper's summary, because that is now where the nesting lives. The comment in `Wipe` stays true. A test should check three things for each of load and wipe. The first question is shown. Accepting it shows the second question with the same text as before. The slot action runs only after the second acceptance, and never if either dialog is declined.

@@ -123,15 +123,7 @@
 
         public void Load()
         {
-            // Two confirmations are required. The nested dialog opens only after the first one is
-            // accepted, and the load runs only after the second.
-            ConfirmationWindowUI.Instance.Show("Are you sure you want to load the save file?", () =>
-            {
-                ConfirmationWindowUI.Instance.Show("Are you really really really sure you want to load the save file?", () =>
-                {
-                    _saveLoadManager.LoadSpecificSaveLoad(slot);
-                }, null, true);
-            }, null, true);
+            ConfirmTwice("load the save file", () => _saveLoadManager.LoadSpecificSaveLoad(slot));
         }
 
         public void Export()
@@ -148,11 +140,20 @@
         {
             // Wiping also needs two confirmations, because the save is deleted as soon as the
             // second one is accepted.
-            ConfirmationWindowUI.Instance.Show("Are you sure you want to delete the save file?", () =>
+            ConfirmTwice("delete the save file", () => _saveLoadManager.WipeSave(slot));
+        }
+
+        /// <summary>
+        /// Two confirmations are required. The nested dialog opens only after the first one is
+        /// accepted, and onConfirmed runs only after the second.
+        /// </summary>
+        private void ConfirmTwice(string action, Action onConfirmed)
+        {
+            ConfirmationWindowUI.Instance.Show("Are you sure you want to " + action + "?", () =>
             {
-                ConfirmationWindowUI.Instance.Show("Are you really really really sure you want to delete the save file?", () =>
+                ConfirmationWindowUI.Instance.Show("Are you really really really sure you want to " + action + "?", () =>
                 {
-                    _saveLoadManager.WipeSave(slot);
+                    onConfirmed();
                 }, null, true);
             }, null, true);
         }
